Each lidar scan is searched twice in full, once for the warning zone and once for the emergency zone, and each search copies every matching point into a temporary list only to learn how many there were. This runs for every scan, so it creates steady garbage and repeats work, and it is worst when an obstacle is close. Make evaluating a scan cheap: no per-scan collections and no more reading of points than the two answers need. The flags, their thresholds, the order of the signals and the write-only-on-change behaviour must stay exactly as they are.

ExecuteAsync is the hot path of this component: it takes one scan per call and has to answer two yes-or-no questions, whether the warning zone is occupied and whether the emergency zone is. Today each question is its own LINQ query over the whole of polarData, and each ends in ToList().Count compared with _minDetectPointNum. The lists are never used for anything but their length.

That costs more than it looks. Every call builds a delegate, an iterator and a list for each of the two zones, and the lists grow by reallocating as matches arrive. The amount copied rises with the number of points inside a zone, so the component does its heaviest work when something large is near the sensor, which is the moment a quick answer matters most. ObstacleDetection creates one of these for the front lidar and one for the rear, so the cost is paid on both streams.

The smallest remedy would be to swap Where(...).ToList().Count for Count(predicate). That removes the lists but still walks the scan twice and still calls a delegate per point. Take with Count would stop early, yet it keeps two iterators and two passes. Since both conditions look at the same radius and share the same lower bound, one plain loop with two counters answers both questions, and it needs no allocation at all. I put it in a private method, DetectZones, with two out parameters, so ExecuteAsync keeps reading as decide, then signal.

The loop may stop as soon as both counters exceed _minDetectPointNum. Counters only go up, so from that point no later reading can change either flag. It must not stop when only one zone has tripped, because the other is still undecided. A clear scan, or one that trips the warning zone alone, is therefore still read to its end, but once instead of twice.

It is tempting to treat the emergency zone as a subset of the warning zone and count emergency points only inside the warning branch. The field defaults of 0.2 and 0.5 suggest that, but nothing in the present checks relies on it: each compares against its own distance. If the emergency distance were set larger than the warning distance, nesting would lose points. I keep the two comparisons independent so that such a setup gives the flags it gives now.

Take the defaults, a _minimumDistance of 0 and radii 0.3, 0.4, 0.45 and 0.6. The present lines build a list of three points for the warning zone, and 3 > 2 makes isWarning true; the second query walks the same four points and yields an empty list, so isEmergency is false. The new loop reads the four points once and ends with a warning count of 3 and an emergency count of 0, which gives the same two flags.

Now take a scan whose first three radii are 0.1, 0.15 and 0.18, followed by several hundred more at 0.1. Today every one of those points is copied into the warning list and then again into the emergency list, and each list is filled to the end before its count is compared with 2. With the loop, both counters reach 3 on the third point and the rest of the scan is left unread. Both flags are true either way.

The bounds stay strict on both sides: a point exactly at _minimumDistance or exactly at a threshold is not counted. A NaN radius fails every comparison today and so never counts. I write the lower bound as a positive test, radius > _minimumDistance, around both counters, so NaN is still ignored. An empty scan leaves both counters at 0 and both flags false.

A missing array needs a little care. Where throws ArgumentNullException on a null source, whereas indexing would throw NullReferenceException. I keep the exception type with an explicit check at the top of DetectZones; only the parameter name it carries differs. It is still raised before anything is written. If PolarPoint is a class, a null entry beyond the stopping point would no longer be reached and so would not throw, but a scan with holes in it is probably not something a driver produces.

One shift in timing comes with this. The emergency query currently runs after the await on the warning write, while the new code settles both flags before any write. The warning signal still goes out first and the emergency signal second, each only on a transition, and _isWarning and _isEmergency are still stored after both. Deciding both from the array before yielding also means the two flags describe the same contents, even if a producer were to reuse its buffer.

Tests should pin the behaviour rather than the speed: two points in a zone do not trip it and three do, points on either bound are excluded, and unchanged flags write nothing. I would add a scan where the warning points come first and the emergency points last, to catch a loop that stops too soon, and a setup with the emergency distance above the warning distance. With System.Linq no longer needed, its using goes as well, and the comments that describe the counting have to follow the new shape.

@@ -1,13 +1,13 @@
 /*
  * Raises edge-triggered warning and emergency flags from one polar scan. Each ExecuteAsync reads a
- * scan and counts the points whose radius lies between _minimumDistance and each threshold. It
+ * scan and makes one pass over it, counting for both zones the points whose radius lies between
+ * _minimumDistance and each threshold. The pass ends early once both zones have tripped. It
  * writes to an output only when that flag differs from the previous run, which is kept in
  * _isWarning and _isEmergency. OnEnable reads the thresholds from two required properties.
  */
 using System;
 using Norvilin.Robobase.Component.Coordinate.DataType;
 using Norvilin.Robobase.Component.Coordinate.Tools;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvilin.Robobase;
@@ -31,7 +31,8 @@
         private double _warningDistance = 0.5;
         /// <summary>
         /// A zone trips only when strictly more than this many points fall inside it. With 2, at
-        /// least three points are needed, so one or two stray returns are ignored.
+        /// least three points are needed, so one or two stray returns are ignored. Once both zones
+        /// are past it, the rest of the scan cannot change either flag and is not read.
         /// </summary>
         private int _minDetectPointNum = 2;
 
@@ -55,14 +56,10 @@
         {
             var data = await InputPolarData.ReadAsync(token);
             var polarData = data.Data;
-            bool isWarning = false;
-            // Example with the defaults and _minimumDistance 0: radii 0.3, 0.4, 0.45 and 0.6 give
-            // three points under 0.5. That is more than 2, so isWarning is true. Points at or
-            // below _minimumDistance are excluded.
-            if (polarData.Where(p => p.Radius < _warningDistance && p.Radius > _minimumDistance).ToList().Count > this._minDetectPointNum)
-            {
-                isWarning = true;
-            }
+            // Both flags are settled from the same pass, before anything is written.
+            bool isWarning;
+            bool isEmergency;
+            DetectZones(polarData, out isWarning, out isEmergency);
 
             // Writes only on a transition: true on a rising edge, false on a falling edge, and
             // nothing while the flag is unchanged.
@@ -75,12 +72,7 @@
                 await OutputWarningSignal.WriteAsync(StampFactory.Make(false), token);
             }
 
-            bool isEmergency = false;
-            if (polarData.Where(p => p.Radius < _emergencyDistance && p.Radius >  _minimumDistance).ToList().Count > this._minDetectPointNum)
-            {
-                isEmergency = true;
-            }
-
+            // Same transition rule as for the warning flag.
             if (isEmergency && !_isEmergency)
             {
                 await OutputEmergencySignal.WriteAsync(StampFactory.Make(true), token);
@@ -95,5 +87,48 @@
             _isWarning = isWarning;
             _isEmergency = isEmergency;
         }
+
+        /// <summary>
+        /// Decides both zones in one pass without allocating. The zones are counted independently,
+        /// so the emergency distance does not have to be the smaller one.
+        /// </summary>
+        private void DetectZones(PolarPoint[] polarData, out bool isWarning, out bool isEmergency)
+        {
+            if (polarData == null)
+            {
+                throw new ArgumentNullException(nameof(polarData));
+            }
+
+            int warningCount = 0;
+            int emergencyCount = 0;
+            // Example with the defaults and _minimumDistance 0: radii 0.3, 0.4, 0.45 and 0.6 give
+            // three points under 0.5. That is more than 2, so isWarning is true. Points at or
+            // below _minimumDistance are excluded.
+            for (int i = 0; i < polarData.Length; i++)
+            {
+                double radius = polarData[i].Radius;
+                if (radius > _minimumDistance)
+                {
+                    if (radius < _warningDistance)
+                    {
+                        warningCount++;
+                    }
+
+                    if (radius < _emergencyDistance)
+                    {
+                        emergencyCount++;
+                    }
+
+                    // The counts only grow, so neither flag can change any more.
+                    if (warningCount > this._minDetectPointNum && emergencyCount > this._minDetectPointNum)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            isWarning = warningCount > this._minDetectPointNum;
+            isEmergency = emergencyCount > this._minDetectPointNum;
+        }
     }
 }
